Each filter text in the permission explorer is one literal substring, so nobody can ask for two companies at once, or for every group except the administrators. Let each filter field, inheritance included, accept several terms separated by semicolons: a name passes if it contains any plain term and none of the terms starting with an exclamation mark. Spaces around such terms are ignored, and a text with no actual term leaves the filter off. Semicolons and a leading exclamation mark thus stop being literal. All other texts must give the results they give today, and narrowing a filter must still avoid a full rescan.

Today every filter field comes down to one test. `matchesFilter` asks whether the name contains the whole filter text, ignoring case, and `updateHashSet` keeps the dictionary keys that pass. The inheritance field runs the same kind of `IndexOf` test against the two labels. There is no way to express "this or that", and no way to express "not this". In a permission review those are the natural questions: show these two companies, or show everything but the administrators.

Take a group named "Finance Team" and the text "sales;finance". The present code looks for those thirteen characters in that order, gets -1, and leaves the group out. If no group name holds that literal string, the result is an empty set, which by the field comment means that no rows can be produced. Under the new rule the text becomes the terms "sales" and "finance". The second is contained in the name, so the group's key enters the set.

I want the syntax small: a semicolon separates terms and a leading exclamation mark turns a term into an exclusion. Plain terms are alternatives and exclusions always win, so "sales;!archive" means names with "sales" that do not also have "archive". When only exclusions are given, requiring a plain term would make the text match nothing, so an absent list of plain terms accepts any name that survives the exclusions.

Existing texts have to behave exactly as before. A text with no semicolon that does not begin with the mark is taken as one plain term, untouched, including its spaces. So " abc" still looks for a space followed by "abc". Trimming happens only once the text uses the syntax, because "sales; finance" is how people type a list. An exclamation mark in the middle of a term stays an ordinary character. The cost is that a name with a literal semicolon can no longer be searched by it, and the task accepts that.

The delicate part is the reuse of the previous set. `isSupersetOf` treats a new text as narrower when it contains the old text. That is right for a single substring and wrong once a text has structure. Going from "ab;cd" to "ab;cd;ef" contains the old text, yet it widens the result. Scanning only the old set would silently lose every name that matches "ef" alone. Going from "!a" to "!ab" has the same trap, since names with "a" but not "ab" should come back and are absent from the old set. Splitting the text inside `matchesFilter` alone would therefore introduce wrong results that depend on typing order.

So the narrowing question has to be asked of the terms. For plain terms, the new filter is narrower when every new plain term contains some old plain term, because any name holding the longer term also holds the shorter one. If the old filter had no plain terms, it accepted any name on that side and nothing needs checking. If the old filter had some and the new one has none, the new filter is wider and must not reuse the set.

For exclusions the direction reverses. Every name the old filter rejected must still be rejected, which holds when each old exclusion contains some new exclusion. From "!ab" to "!a", the old term "ab" contains "a", so whatever was rejected before is rejected now and the old set is enough. From "!a" to "!ab", "a" does not contain "ab", and the code rescans the whole dictionary.

With single plain terms this reduces to the present rule: old "ab" and new "abc" reuse the set because "abc" contains "ab". It also gains cases the literal test misses. From "ab;cd" to "ab" the new text is shorter and `isSupersetOf` would answer false, whereas the term comparison sees that "ab" was already one of the alternatives. The check is conservative: when it cannot prove narrowing, it falls through to the full scan, which is always correct and merely slower.

Parsing, matching and narrowing all depend on the same two lists, so I keep them together in a small private nested class that replaces the two helper methods. The alternative is to leave the helpers taking strings and split inside each of them. That would split the same text again for every name in the dictionary, and it would leave the rule about trimming and marks in two places that must agree. Building the terms once per field and per call avoids both.

Half-typed input matters, because a filter box probably sends its text while the user types. A lone "!" or ";" contains no term, and `updateHashSet` then returns null, which is the existing signal for a filter that is off. The alternative, an empty set, would blank the list at the moment someone starts an exclusion. "sales;" yields just "sales", and "sales;!" does too, so neither makes the rows jump. Since null is returned for texts without terms, a non-null set still implies that the earlier filter had at least one, and reading `_filter` for the old text remains safe.

Null names never match today, and I keep that even for exclusions. One could argue that an unnamed item does not contain "admin" and should survive "!admin". But turning on a filter has always hidden unnamed items, and making that depend on the kind of term would be surprising. The null check therefore stays at the front of the match.

The inheritance field should follow the same rules, otherwise one box of the same filter behaves differently from the rest. With the labels Inherited and Overridden, "!in" is today found in neither label and gives `None`, so no rows come out. With terms, Inherited is excluded because it contains "in", Overridden does not contain it, and the result is the `Overridden` flag alone. A text without terms gives `All`, exactly as an empty one does. One side effect is that a null label would now count as not matching where the direct `IndexOf` call throws, which I consider harmless.

Several comments describe the single-substring rule and would become false: the one on the id sets, the one on `_filteredInheritance`, the one explaining `None` in `getRows`, and the summary of `updateHashSet`. They have to move along with the behaviour. The syntax itself belongs in the class summary, where someone calling the engine will look. The constructor keeps its signature, so the existing tests that build the engine from a repository, labels and the invariant culture still compile.

Tests should pin three things. First, matching: "sales;finance" returns rows for both names, "!admin" returns everything named without it, and " abc" keeps its leading space. Second, reuse: on one engine instance, apply "ab;cd" and then "ab;cd;ef", and "!a" and then "!ab", and compare each result with that of a fresh engine given only the second text. That comparison would catch a wrong narrowing rule, which no single-call test can. Third, the texts "!" and ";" should give the same rows as an empty text, in the inheritance field as well as in a name field.

@@ -21,10 +21,16 @@
 {
     /// <summary>
     /// Keeps the id sets of the most recent filter between calls, so that a narrowed filter can
-    /// reuse them instead of scanning every name again.
+    /// reuse them instead of scanning every name again. Each filter text may hold several terms
+    /// separated by semicolons: a name passes when it contains at least one plain term and none of
+    /// the terms that start with an exclamation mark. When all terms are marked that way, every
+    /// name containing none of them passes.
     /// </summary>
     public class FilteringEngine : IFilteringEngine
     {
+        private const char TermSeparator = ';';
+        private const char ExclusionMark = '!';
+
         private readonly IPermissionExplorerRepository _repo;
 
         /// <summary>
@@ -33,7 +39,7 @@
         /// </summary>
         private IPermissionExplorerRowFilterable _filter;
         /// <summary>
-        /// Each set holds the dictionary keys whose names contain the filter text; null means that
+        /// Each set holds the dictionary keys whose names match the filter terms; null means that
         /// filter is off, while an empty set means the text matched nothing and no rows can be
         /// produced.
         /// </summary>
@@ -51,7 +57,7 @@
         private readonly CultureInfo _currentCulture;
         /// <summary>
         /// All means no inheritance filter; updateHashSets sets it back to All whenever the
-        /// inheritance text is empty.
+        /// inheritance text holds no terms.
         /// </summary>
         private InheritanceFilterTypes _filteredInheritance = InheritanceFilterTypes.All;
 
@@ -106,8 +112,8 @@
             if (hasCompanyFilter && _filteredCompanies.Count == 0) yield break;
             if (hasGroupFilter && _filteredGroups.Count == 0) yield break;
             if (hasRoleFilter && _filteredRoles.Count == 0) yield break;
-            // None comes from updateHashSets when the inheritance text is contained in neither
-            // label, so no row could pass.
+            // None comes from updateHashSets when neither label matches the inheritance terms, so
+            // no row could pass.
             if (hasInheritanceFilter && _filteredInheritance == InheritanceFilterTypes.None) yield break;
 
             // A row is an override when the folder itself is either the parent that supplies its
@@ -680,41 +686,44 @@
             _filteredGroups = updateHashSet(_filteredGroups, filter, f => f.GroupName, _repo.GroupNames);
             _filteredRoles = updateHashSet(_filteredRoles, filter, f => f.RoleName, _repo.RoleNames);
 
-            // Empty inheritance text turns the inheritance filter off.
-            if (string.IsNullOrEmpty(filter.Inheritance))
+            var inheritanceTerms = new FilterTerms(filter.Inheritance);
+
+            // Inheritance text without terms turns the inheritance filter off.
+            if (inheritanceTerms.IsEmpty)
             {
                 _filteredInheritance = InheritanceFilterTypes.All;
             }
             else
             {
-                // The text is matched as a case-insensitive substring of each label and the
-                // results are joined as flags; with labels Inherited and Overridden, text in gives
-                // Inherited, d gives both and x gives None.
+                // The terms are matched against each label like against any name and the results
+                // are joined as flags; with labels Inherited and Overridden, text in gives
+                // Inherited, !in gives Overridden, d gives both and x gives None.
                 _filteredInheritance =
-                    (_labels.Inherited.IndexOf(filter.Inheritance, StringComparison.OrdinalIgnoreCase) > -1
+                    (inheritanceTerms.Matches(_labels.Inherited)
                         ? InheritanceFilterTypes.Inherited
                         : InheritanceFilterTypes.None)
-                    | (_labels.Overridden.IndexOf(filter.Inheritance, StringComparison.OrdinalIgnoreCase) > -1
+                    | (inheritanceTerms.Matches(_labels.Overridden)
                         ? InheritanceFilterTypes.Overridden
                         : InheritanceFilterTypes.None);
             }
         }
 
         /// <summary>
-        /// Returns null when the filter text is empty, so the filter is off, and otherwise the keys
-        /// whose names contain the text.
+        /// Returns null when the filter text holds no terms, so the filter is off, and otherwise
+        /// the keys whose names match the terms.
         /// </summary>
         private HashSet<TKey> updateHashSet<TKey>(HashSet<TKey> hashSet, IPermissionExplorerRowFilterable filter,
             Func<IPermissionExplorerRowFilterable, string> filterValueGetter, Dictionary<TKey, string> dictionary)
         {
             string filterValue = filterValueGetter(filter);
-
-            if (string.IsNullOrEmpty(filterValue))
+            var terms = new FilterTerms(filterValue);
+
+            if (terms.IsEmpty)
             {
                 return null;
             }
 
-            // An existing set means the previous call had non-empty text for this field, so
+            // An existing set means the previous call had at least one term for this field, so
             // _filter holds that earlier filter.
             if (hashSet != null)
             {
@@ -725,36 +734,88 @@
                 {
                     return hashSet;
                 }
-                // When the new text contains the old one, every name matching the new text also
-                // matched the old, so only the old set is scanned: old ab and new abc search only
-                // keys that matched ab.
-                if (isSupersetOf(oldFilterValue, filterValue))
+                // When the new terms narrow the old ones, every name matching the new text also
+                // matched the old, so only the old set is scanned: old ab and new abc, or old
+                // ab;cd and new ab, search only keys that matched before.
+                if (terms.Narrows(new FilterTerms(oldFilterValue)))
                 {
                     // can't modify the existing hashset since other results are significantly larger.
                     return hashSet
-                        .Where(n => matchesFilter(filterValue, dictionary[n]))
+                        .Where(n => terms.Matches(dictionary[n]))
                         .ToHashSetGalnelio();
                 }
             }
 
-            // Any other change, such as a shorter or different text, rescans every key of the
-            // dictionary.
+            // Any other change, such as a further plain term or a different text, rescans every
+            // key of the dictionary.
             return dictionary.Keys.AsEnumerable()
-                .Where(n => matchesFilter(filterValue, dictionary[n]))
+                .Where(n => terms.Matches(dictionary[n]))
                 .ToHashSetGalnelio();
         }
 
         /// <summary>
-        /// True when every name matching otherFilter also matches sourceFilter, that is when
-        /// otherFilter contains sourceFilter ignoring case, or when sourceFilter is empty.
-        /// </summary>
-        private bool isSupersetOf(string sourceFilter, string otherFilter) =>
-            string.IsNullOrEmpty(sourceFilter) ||
-            !string.IsNullOrEmpty(otherFilter) && otherFilter.IndexOf(sourceFilter, StringComparison.OrdinalIgnoreCase) > -1;
-
-        /// <summary>
-        /// Null names never match; matching is an ordinal case-insensitive substring test.
-        /// </summary>
-        private bool matchesFilter(string filter, string value) => value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) > -1;
+        /// One filter text split into the terms a name may contain and the terms it must not
+        /// contain. All comparisons are ordinal case-insensitive substring tests.
+        /// </summary>
+        private sealed class FilterTerms
+        {
+            private readonly List<string> _included = new List<string>();
+            private readonly List<string> _excluded = new List<string>();
+
+            public FilterTerms(string text)
+            {
+                if (string.IsNullOrEmpty(text)) return;
+
+                // A text that uses neither special character is one plain term, kept as typed
+                // with its spaces.
+                if (text.IndexOf(TermSeparator) < 0 && text[0] != ExclusionMark)
+                {
+                    _included.Add(text);
+                    return;
+                }
+
+                foreach (var part in text.Split(TermSeparator))
+                {
+                    var term = part.Trim();
+                    var isExcluded = term.Length > 0 && term[0] == ExclusionMark;
+
+                    if (isExcluded)
+                    {
+                        term = term.Substring(1).TrimStart();
+                    }
+
+                    // Half-typed input such as "sales;" or "!" leaves empty terms behind.
+                    if (term.Length == 0) continue;
+
+                    (isExcluded ? _excluded : _included).Add(term);
+                }
+            }
+
+            public bool IsEmpty => _included.Count == 0 && _excluded.Count == 0;
+
+            /// <summary>
+            /// Null names never match. Exclusions win over plain terms, and without plain terms
+            /// every name that is not excluded matches.
+            /// </summary>
+            public bool Matches(string value) =>
+                value != null
+                && !_excluded.Any(t => contains(value, t))
+                && (_included.Count == 0 || _included.Any(t => contains(value, t)));
+
+            /// <summary>
+            /// True when every name matching these terms is certain to match the previous terms
+            /// too: each plain term contains a previous plain term, and each previous exclusion
+            /// contains a current one. From !ab to !a narrows, from !a to !ab does not.
+            /// </summary>
+            public bool Narrows(FilterTerms previous)
+            {
+                var includedNarrows = previous._included.Count == 0
+                    || _included.Count > 0 && _included.All(t => previous._included.Any(p => contains(t, p)));
+
+                return includedNarrows && previous._excluded.All(p => _excluded.Any(t => contains(p, t)));
+            }
+
+            private static bool contains(string value, string term) => value.IndexOf(term, StringComparison.OrdinalIgnoreCase) > -1;
+        }
     }
 }
